Looking up expense diary tracking entries by a plain TD entry id treats an id that was never set like a real one and sends it to the data layer. Rows that carry no TD entry could then come back as if they belonged together, and an export could pick up unrelated expenses. An unset id should simply find nothing; lookups by real ids must keep working as they do.

FindForTDEntry takes a bare Guid and hands it straight to EDEntryTrackingEntryDO.Instance. A Guid is a value type, so an id that nobody has assigned does not arrive as null; it arrives as Guid.Empty and looks like any other argument. Nothing in the method tells the two apart. The caller asks which entries belong to this TD entry, when in truth there is no TD entry to ask about, and the data layer is left to make sense of it.

What comes back then depends on how the unset link is stored. If tracking entries without a TD entry hold an all-zero id in that column, which is probably so for at least some rows but still has to be checked, the lookup matches every one of them and returns a list of unrelated entries. If the column is null for those rows, the result is probably empty already and only a pointless query is spent. The exporter calls this method with the Id of a tracking entry and works with the resulting list, so the first case would put wrong expenses into exported data without any error to point at it.

I answer Guid.Empty in FindForTDEntry itself with a new empty list. Throwing an ArgumentException would also stop the wrong match, but it would turn a harmless question into a failed export, and the honest answer to "which entries belong to nothing" is none. Returning null would push a new case onto callers that expect a list. Leaving the check to each caller is easy to forget, because the signature gives no hint that one Guid is special. The list is created anew on each call, so a caller that adds to it affects nobody else.

Take Guid.Empty as input: at present it goes into Instance.FindForTDEntry and the result is whatever rows match the all-zero value; with the check in place the result is a list with Count 0 and the data object is not touched. Take 7d0c1a52-3b1e-4c55-9a0e-2f6b8f1d4e10: it is not equal to Guid.Empty, so it reaches the same data call as before and the same list is returned. A well-formed id that matches no row also still goes to the data layer, since only the unset value is special.

The comment at the top says that every data operation is forwarded to the singleton, which stops being true, so it has to name this exception, and the method's summary should state what an unset id gives. A test should pin down that Guid.Empty yields a non-null, empty list even when entries without a TD entry are stored, that two such calls return separate lists, and that a real id still returns its own entries.

@@ -1,6 +1,9 @@
 /*
- * Wraps one expense diary tracking entry value object and forwards every data operation to the
- * singleton EDEntryTrackingEntryDO. The held VO is exposed through Values and, as IValueObject,
+ * Wraps one expense diary tracking entry value object and forwards its data operations to the
+ * singleton EDEntryTrackingEntryDO. The one exception is a lookup by Guid.Empty, an id that was
+ * never set: it is answered here with an empty list and does not reach the data object.
+ *
+ * The held VO is exposed through Values and, as IValueObject,
  * through ValuesVO. None of the data methods read it, so callers pass the VO, entry or id
  * explicitly. Saving and deleting also take the user recorded as the one making the change.
  */
@@ -76,10 +79,22 @@
     }
 
     /// <summary>
-    /// Looks entries up by a plain id rather than by a loaded entry VO.
+    /// Looks entries up by a plain id rather than by a loaded entry VO. An id that was never set
+    /// belongs to no entry and therefore finds nothing.
     /// </summary>
+    /// <param name="pTDEntryId">Id to look up; Guid.Empty counts as not set.</param>
+    /// <returns>
+    /// The entries found for the id, or a new empty list if the id is Guid.Empty.
+    /// </returns>
     public static List<EDEntryTrackingEntryVO> FindForTDEntry(Guid pTDEntryId)
     {
+        // An unset id must not be compared with stored ids: it could match every entry
+        // that has no TD entry at all.
+        if (pTDEntryId == Guid.Empty)
+        {
+            return new List<EDEntryTrackingEntryVO>();
+        }
+
         return EDEntryTrackingEntryDO.Instance.FindForTDEntry(pTDEntryId);
     }
 }
